The keeper placement logic assumes a goal that stands at world x 0 and ignores the goal line in one path.

When the wall leaves a wide gap, `PlaceGoalKeeperToAreaLessProtectedByDefenses` moves the keeper to the midpoint of a post and a ray hit point in all three axes. Its height and depth then come from the post and the wall edge rather than from the goal, so it can sit below or in front of the goal line.

`PlaceGoalKeeperDueToDefenses` limits and resets the keeper's x in absolute world units. With an off-centre goal, a reasonable spot gets thrown to world x 0.

Both placements should stay on the goal line and be measured from the goal's own centre.

There are four placement routines here, and the simple ones agree on one idea: the keeper stands at `BallKickGroupPoint.Instance.GoalPosition` with only x shifted. `PlaceGoalKeeperIndependentFromDefenses` copies `GoalPosition`, adds an x offset and assigns it. `PlaceGoalKeeperDueToDefenses` builds `keeperPosition` from `GoalPosition` plus a sideways vector and then only rewrites `.x`. The comment in `PlaceGoalKeeperInTheMiddleOfGoalPost` states the same idea outright: the keeper sits on `GoalPosition`, including its y and z.

`PlaceGoalKeeperToAreaLessProtectedByDefenses` is the exception. When the gap between the chosen post and the ray hit is wider than 0.6, it sets the transform to `(nearestGoalPost + sideHitPoint) * 0.5f` as a whole vector. Its y and z therefore come from two unrelated points. One is a post position, whose height and depth depend on where the post pivot sits. The other is where a ray from the ball past the edge of the wall crosses `goalKeeperPlane`. The ray climbs or drops on the way to the plane, so the hit's y is arbitrary.

For example, suppose `GoalPosition` is (0, 1, 10), the right post is at (3.66, 0, 10) and the right ray hits at (1.8, 1.6, 9.5). The code today places the keeper at (2.73, 0.8, 9.75), which is lower than every other path and a quarter unit off the goal line. The x of 2.73 is the only part the logic actually reasons about. The gap test, the choice of side and the comments all talk about x distances. So I want x = 2.73 on the goal line, giving (2.73, 1, 10).

The second weakness is in `PlaceGoalKeeperDueToDefenses`. After averaging the x towards the hit point, it checks `Mathf.Abs(keeperPosition.x) > 3.0f` and, if so, sets `keeperPosition.x = 0.0f`. The comment there admits that both numbers are world x and ignore `GoalPosition.x`. The starting point is `GoalPosition.x ± 3.662075`, so the value being limited is built relative to the goal, but the limit is not.

With `GoalPosition.x` at 2, moving right and a hit at x 3.0, the keeper x becomes (5.662075 + 3.0) / 2 = 4.3310375. Today that exceeds 3, so the keeper is reset to world x 0, two units left of the goal centre and on the side opposite where the logic wanted it. Measured from the goal, the offset is 2.3310375. That is within the limit, so the keeper should stay at 4.3310375.

With the goal at world x 0, both forms give identical results, so the existing example in the comment still holds. It gives 2.331 for a hit at 1.0 and a reset for a hit at 2.5, and the reset now goes to the goal centre.

For the first case I considered clamping y and z after the averaging. A small helper is cleaner. It takes an x, copies `GoalPosition`, writes that x, assigns the transform and calls `StoreInitialPositions()`. This keeps the order the `PlaceGoalKeeperInTheMiddleOfGoalPost` comment asks for, move first and then store. The less-protected path calls the helper with `(nearestGoalPost.x + sideHitPoint.x) * 0.5f`.

I leave `PlaceGoalKeeperDueToDefenses` assigning `keeperPosition` directly. That vector already carries `GoalPosition`'s y and z, so routing it through the helper would change nothing. Its fix is only to measure the 3.0 limit from `GoalPosition.x` and to reset to `GoalPosition.x` instead of 0. I keep the 3.0 and 3.662075 values as they are, because they are tuning numbers and only their reference point is wrong. The stale comment about world x gets rewritten to describe the goal-relative rule.

Edge cases: the midpoint between a post and a point on the plane always lies between those two x values, so it cannot land outside the goal. No extra limit is needed in the less-protected path. The early return when either ray misses stays as it is. So does the fallback to `PlaceGoalKeeperIndependentFromDefenses` when the gap is 0.6 or narrower. The unreachable `else if` branches after that return are untouched because they do not affect the result. Callers such as the how-to-play mode call `PlaceGoalKeeperDueToDefenses(difficultyLevel)` with the same signature and get the same behaviour for a centred goal. The only visible differences are for goals away from world x 0, and in the less-protected path's y and z.

A test should pin down three things. First, after `PlaceGoalKeeperToAreaLessProtectedByDefenses` moves the keeper, its y and z equal `GoalPosition`'s and its x is the midpoint of the post x and hit x. Second, with `GoalPosition.x` at 2 and a right-moving hit at 3.0, `PlaceGoalKeeperDueToDefenses` leaves x at about 4.331 rather than 0. Third, with `GoalPosition.x` at 0, the existing 2.331 and reset examples still come out the same, the reset landing on 0 as before.

@@ -103,8 +103,9 @@
 		//wall would be weaker due to less protection 
 		if (Mathf.Abs(nearestGoalPost.x - sideHitPoint.x) > 0.6f)
 		{
-			GoalKeeperBehaviour.Instance.transform.position = (nearestGoalPost + sideHitPoint) * 0.5f;
-			GoalKeeperBehaviour.Instance.StoreInitialPositions();
+			// Only x is taken from the midpoint. The hit point lies wherever the ray crosses the
+			// keeper plane, so its height and depth must not pull the keeper off the goal line.
+			PlaceGoalKeeperOnGoalLineAtX((nearestGoalPost.x + sideHitPoint.x) * 0.5f);
 		}
 		else
 		{
@@ -156,10 +157,12 @@
 			//We set the tolerance towards hit point
 			keeperPosition.x = (keeperPosition.x + hit.point.x) * 0.5f;
 			
-			// Both the limit and the reset value are world x, independent of GoalPosition.x.
-			if (Mathf.Abs(keeperPosition.x) > 3.0f)
+			// The limit is measured from GoalPosition.x and the reset goes back to GoalPosition.x,
+			// so a goal away from world x 0 is handled the same way as a centred one.
+			float goalCentreX = BallKickGroupPoint.Instance.GoalPosition.x;
+			if (Mathf.Abs(keeperPosition.x - goalCentreX) > 3.0f)
 			{
-				keeperPosition.x = 0.0f;
+				keeperPosition.x = goalCentreX;
 			}
 			
 			GoalKeeperBehaviour.Instance.transform.position = keeperPosition;
@@ -170,6 +173,19 @@
 		{
 			PlaceGoalKeeperIndependentFromDefenses();
 		}
+	}
+	
+	/// <summary>
+	/// Places the goal keeper on the goal line at the given world x.
+	/// Height and depth are always taken from GoalPosition.
+	/// </summary>
+	private void PlaceGoalKeeperOnGoalLineAtX(float x)
+	{
+		Vector3 goalKeeperPosition = BallKickGroupPoint.Instance.GoalPosition;
+		goalKeeperPosition.x = x;
+		GoalKeeperBehaviour.Instance.transform.position = goalKeeperPosition;
+		// Called after the move, as in every other placement path.
+		GoalKeeperBehaviour.Instance.StoreInitialPositions();
 	}
 	
 	/// <summary>
